Find and replace can only count or replace across the whole document. Both loops always start at position 0 and run to the document's current length. There is no way to count matches inside a selection or to run "replace all" on part of the text. Callers that want that would have to copy the loop, including its handling of empty matches and its rule against matching replaced text again.

Counting and replace-all should accept an optional document range. A replace should keep covering the same original text even as replacements make it longer or shorter. The existing whole-document calls must behave exactly as they do today.

Today CountAsync starts its position at 0 and captures the document's length once as the upper bound. It asks In for the next match between the position and that length, counts it, and moves past it. ReplaceAllAsync does the same, but it reads s.Length afresh on every pass, both in the loop condition and as the end handed to In. That works because the bound has to follow the document as replacements change its size. Neither method takes a start or an end, so everything outside "the whole document" is out of reach, even though In itself already searches any start–end range it is given.

I want both operations to gain range-taking overloads. The current signatures should stay and simply forward the full range. FindForm, the macro controller and the tests call these methods with three or four arguments: a flags value and optionally a CancellationToken for counting, and an optional flags value for replacing. I add the new overloads with explicit start and end parameters after flags and no defaults on those. That way none of the existing calls can resolve to them. CountAsync(s, "a", 0, cancel.Token) still binds to the token overload, because a CancellationToken does not convert to long.

For counting, the change is mostly a renaming of what the bound means. The captured length becomes a limit equal to the requested end, and the position starts at the requested start. The loop condition, the end passed to In, and the "empty match at the end" stop all refer to that limit. The revision check stays as it is. A range is tied to the text it was computed against, so any edit during a yield still ends the count with the same IOException. I have to mend the comment above the declaration, since it talks about capturing the length. The whole-document overload forwards 0 and s.Length, which is exactly what the old code captured.

Replacing is the real work. The old code gets a moving bound for free by rereading s.Length. A range inside the document has no such property to reread, so the loop has to track its own limit. Each replacement changes the text by the returned replacement length minus the matched length, found.end − found.start. I add that difference to the limit right after Replace returns. Then the range keeps covering the same original characters, and text that slides into view past the original end is never touched.

I considered keeping s.Length as the bound and merely starting at a given position. That would allow "replace from here to the end" but not "replace in the selection". I also considered re-reading a stored selection each pass, but the selection is not something this class owns. Tracking the delta needs nothing new beyond Replace's return value.

The whole-document overload forwards 0 and s.Length. The tracked limit then stays equal to the document length after every replacement, because the document changes by exactly the same delta and nothing else edits it while the loop runs. So the bounds handed to In, the "last" test and the loop condition see the same values as before. The existing comment about replacing a with aa in "aa" stays true. The limit starts at 2. The first match 0..1 becomes "aa", so the limit is 3 and the position 2. The second match 2..3 gives limit 4 and position 4. The search from 4 to 4 finds nothing, so the count is 2 and the call ends at 4.

A range example: the text "a a a" has length 5. Replacing "a" with "bb" over 0..3 under today's code is impossible; the only option rewrites all three letters. With the new lines, the match at 0..1 becomes "bb", which moves the limit to 4 and the position to 2. The search over 2..4 finds the a at 3, which becomes "bb"; the limit moves to 5 and the position to 5. The search over 5..5 finds nothing. The result is "bb bb a" with a count of 2, and the third a is left alone. For counting, "aa aa aa" over the range 3..8 gives 2, while the whole-document count gives 3.

Edge cases. Empty matches keep their treatment relative to the limit. An empty match exactly at the limit stops the loop, and one before it steps forward with SCI_POSITIONAFTER. If that step jumps beyond the limit, the loop condition ends the loop. A reversed range, a negative start or an end past the document length is a caller bug, not an empty result. I reject it with ArgumentOutOfRangeException, using a Korean message like the file's other errors, in one small shared helper. Counting keeps its early return of 0 for an empty query before the range check. Replace-all checks the range before opening the undo action, so a bad range leaves no empty undo step behind.

The forwarding overloads stay async and await the new ones, rather than returning the task directly. That way the read of s.Length, and any exception it raises, still surfaces through the returned task as it did from the old async bodies. The header comment gets updated to mention ranges and the moving end, since it currently says the loops stop "at the end".

Tests should pin several things. A count inside a sub-range, say 3..8 in "aa aa aa" giving 2. A replace in a range whose replacements grow the text, the "bb" case above, plus one whose replacements shrink it. A zero-width "^" replace limited to some lines, so line starts after the range keep no ">". A reversed range throwing. The existing whole-document results still hold: 3, 2 and 2 for the count checks, and the zero-width and regex replace counts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps Scintilla's target search for counting, finding and replacing text. In sets the search
  * flags and target range, runs one search, and turns Scintilla's error results into
- * FormatException. CountAsync and ReplaceAllAsync loop over In, step past each match, and yield
- * now and then so long scans release the thread. Both loops step over an empty match by one
- * position and stop at an empty match at the end.
+ * FormatException. CountAsync and ReplaceAllAsync loop over In across the whole document or a
+ * given range, step past each match, and yield now and then so long scans release the thread.
+ * Both loops step over an empty match by one position and stop at an empty match at the end of
+ * the range. When replacing, the range end moves with each replacement so it keeps covering the
+ * same original text.
  */
 using System.Text;
 
@@ -11,24 +13,28 @@
 
 internal static class Search
 {
-    public static async Task<long> CountAsync(Sci s, string query, int flags, CancellationToken ct = default)
+    public static async Task<long> CountAsync(Sci s, string query, int flags, CancellationToken ct = default) =>
+        await CountAsync(s, query, flags, 0, s.Length, ct);
+
+    public static async Task<long> CountAsync(Sci s, string query, int flags, long start, long end, CancellationToken ct = default)
     {
         if (query.Length == 0) return 0;
-        // Revision and length are captured once, so any edit during a yield ends the count with
+        CheckRange(s, start, end);
+        // Revision and range are captured once, so any edit during a yield ends the count with
         // IOException instead of a wrong total.
-        long count = 0, position = 0, revision = s.Revision, length = s.Length;
+        long count = 0, position = start, revision = s.Revision, limit = end;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (position <= length)
+        while (position <= limit)
         {
             ct.ThrowIfCancellationRequested();
             if (s.IsDisposed || s.Revision != revision)
                 throw new IOException("검색 중 문서가 변경되었습니다. 일치 개수를 다시 확인하세요.");
-            var found = In(s, query, position, length, flags);
+            var found = In(s, query, position, limit, flags);
             if (found is null) break;
             count++;
             if (found.Value.start == found.Value.end)
             {
-                if (found.Value.end == length) break;
+                if (found.Value.end == limit) break;
                 position = s.Call(Sci.SCI_POSITIONAFTER, found.Value.end);
             }
             else position = found.Value.end;
@@ -53,30 +59,44 @@
         return result >= 0 ? (s.Call(Sci.SCI_GETTARGETSTART), s.Call(Sci.SCI_GETTARGETEND)) : null;
     }
 
+    // A range outside the document or reversed is a caller error rather than an empty result.
+    static void CheckRange(Sci s, long start, long end)
+    {
+        if (start < 0 || start > end || end > s.Length)
+            throw new ArgumentOutOfRangeException(nameof(start), "검색 범위가 문서를 벗어났습니다.");
+    }
+
     public static int Replace(Sci s, string replacement, bool regex)
     {
         var bytes = Encoding.UTF8.GetBytes(replacement);
         return (int)s.Bytes(regex ? Sci.SCI_REPLACETARGETRE : Sci.SCI_REPLACETARGET, bytes, bytes.Length);
     }
 
-    public static async Task<int> ReplaceAllAsync(Sci s, string query, string replacement, int flags = Sci.SCFIND_REGEX)
+    public static async Task<int> ReplaceAllAsync(Sci s, string query, string replacement, int flags = Sci.SCFIND_REGEX) =>
+        await ReplaceAllAsync(s, query, replacement, flags, 0, s.Length);
+
+    public static async Task<int> ReplaceAllAsync(Sci s, string query, string replacement, int flags, long start, long end)
     {
+        CheckRange(s, start, end);
         var count = 0;
-        long position = 0;
+        long position = start, limit = end;
         // All replacements form one undo step, and the finally block closes it and restores
         // Enabled even if a search throws.
         s.Call(Sci.SCI_BEGINUNDOACTION);
         var enabled = s.Enabled; s.Enabled = false;
         try
         {
-            while (position <= s.Length)
+            while (position <= limit)
             {
-                var found = In(s, query, position, s.Length, flags);
+                var found = In(s, query, position, limit, flags);
                 if (found is null) break;
                 var zero = found.Value.start == found.Value.end;
-                var last = found.Value.end == s.Length;
+                var last = found.Value.end == limit;
                 var length = Replace(s, replacement, (flags & Sci.SCFIND_REGEX) != 0);
                 count++;
+                // The range end shifts by the size change so it keeps covering the same original
+                // text; over the whole document it stays equal to the document length.
+                limit += length - (found.Value.end - found.Value.start);
                 // Resuming after the inserted text keeps a replacement from being searched again:
                 // replacing a with aa in "aa" counts 2 and ends at position 4 instead of looping.
                 position = found.Value.start + length;
